The first-person camera does not walk like one. Stick and arrow-key movement is turned by the full look rotation, so looking up and pressing forward lifts the camera off the ground, and looking down sinks it. Any roll tilts sideways steps as well. Horizontal speed also drops the further the camera pitches. Movement should follow only the direction the camera faces around the vertical axis. It should stay level and keep the same step size at any pitch or roll. Looking around must keep working exactly as it does now.

HandleInput first turns the camera. The right stick changes rotationY and rotationX. It then builds one quaternion, rotation, from yaw about Vector3.Up, pitch about Vector3.Right and roll about Vector3.UnitZ. That same quaternion turns every movement vector: the left-stick vector built as (x, 0, y), and the forward and right axes used by the arrow keys and d-pad. Because pitch and roll are part of it, a forward step points wherever the camera looks, including up into the sky or down into the floor. That suits a free-flying camera. It does not suit a class named FPSCamera3D, where walking should stay on the ground plane.

A worked case shows the problem. Take rotationY = 0 and rotationX = 0.5, and assume forward is the usual (0, 0, -1), which the base class probably stores as a fixed axis. Pressing Up today adds Transform(forward, rotation) / 15. That is (0, sin 0.5, -cos 0.5) / 15, about (0, 0.0320, -0.0585). The camera climbs and moves forward only about 0.0585 instead of 1/15 ≈ 0.0667. A full forward push on the left stick gives (0, 0, 1). Turned by the same quaternion it becomes (0, -0.479, 0.878), and subtracting a fifteenth of it moves the camera by the same (0, 0.0320, -0.0585). Both input paths share the fault.

My fix is to build a quaternion, heading, from rotationY alone and turn all movement by it. The stick vector has a zero Y component and stays in the XZ plane under a rotation about Up. If forward and right are horizontal axes, as they probably are, they stay horizontal too. With the new lines the same Up press adds (0, 0, -1) / 15 ≈ (0, 0, -0.0667), and the full stick push moves the camera by the same amount. Height no longer changes, and speed no longer depends on pitch.

I considered flattening each turned vector afterwards, by zeroing its Y and renormalising. That works, but it fights the rotation after the fact and needs a guard for a zero-length vector when looking straight up. Leaving pitch and roll out of the movement rotation is simpler and states the intent directly. The rotation quaternion is only a local that fed movement, so I replace it with heading instead of keeping an unused value. The view itself is presumably built by the base class from the three angles, which I do not touch, so looking around behaves as before.

While in that block I also turn forward and right by the heading once, into walkForward and walkRight already divided by 15. Today each of the four key branches repeats Vector3.Transform(..., rotation) / 15.0f. With the precomputed vectors the four branches use two values, walkForward for Up and Down and walkRight for Right and Left. The steps, signs and the order of stick movement before key steps stay as they are. The comment about the stick mapping still holds, since an unturned full forward push is still (0, 0, 1) and still steps 1/15 toward -Z. The header comment says movement is turned by "that rotation" from the three angles, which will be false, so I reword it to say movement turns by the heading alone.

For edge cases: at rotationX near ±π/2, the old code pushed nearly all of a forward step into Y and almost stopped horizontal motion. The new code is unaffected by pitch entirely. A nonzero rotationZ no longer tilts strafing. rotationY still turns the walking direction exactly as before. Pitch stays unclamped, which is a separate matter I leave alone.

A test should set rotationX to a nonzero value such as 0.5, simulate Up or a full forward stick, and check that Position.Y is unchanged and that the horizontal step length is 1/15. A second case should set rotationY to π/2 and confirm that forward movement still follows the yaw.

@@ -1,7 +1,7 @@
 /*
  * Steers a first-person camera with player one's game pad and the arrow keys, using the angles and
- * axes Camera3D stores. Each HandleInput call turns by the right stick and rebuilds the rotation
- * from the three angles. It then moves along the stick and key directions turned by that rotation.
+ * axes Camera3D stores. Each HandleInput call turns by the right stick, then moves along the stick
+ * and key directions turned by the heading alone, so walking stays level whatever the pitch or roll.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,31 +30,35 @@
 
             System.Diagnostics.Debug.WriteLine(input.ThumbStickPositionX( PlayerIndex.One, false ).ToString());
 
-            Quaternion rotation = Quaternion.CreateFromAxisAngle( Vector3.Up, rotationY ) * Quaternion.CreateFromAxisAngle( Vector3.Right, rotationX) * Quaternion.CreateFromAxisAngle( Vector3.UnitZ, rotationZ );
+            // Movement turns by the heading alone, leaving out pitch and roll, so looking up or down
+            // never lifts or sinks the camera and the step size stays the same at any pitch.
+            Quaternion heading = Quaternion.CreateFromAxisAngle( Vector3.Up, rotationY );
             // Left stick X and Y map to X and Z. Unturned, a full forward push gives (0, 0, 1),
             // and subtracting it steps the camera 1/15 toward -Z.
-            Vector3 movement = Vector3.Transform( new Vector3( input.ThumbStickPositionX( PlayerIndex.One, false ), 0, input.ThumbStickPositionY( PlayerIndex.One, false ) ), rotation );
+            Vector3 movement = Vector3.Transform( new Vector3( input.ThumbStickPositionX( PlayerIndex.One, false ), 0, input.ThumbStickPositionY( PlayerIndex.One, false ) ), heading );
             this.Position -= movement / 15.0f;
 
-            // Key and d-pad steps add to the stick movement in the same call.
+            // Key and d-pad steps add to the stick movement in the same call, turned by the same heading.
+            Vector3 walkForward = Vector3.Transform( forward, heading ) / 15.0f;
+            Vector3 walkRight = Vector3.Transform( right, heading ) / 15.0f;
             if ( input.isKeyDown( Keys.Up ) || input.IsButtonDown( PlayerIndex.One, Buttons.DPadUp ) )
             {
-                this.Position += Vector3.Transform( forward, rotation ) / 15.0f;
+                this.Position += walkForward;
             }
 
             if ( input.isKeyDown( Keys.Down ) || input.IsButtonDown( PlayerIndex.One, Buttons.DPadDown ) )
             {
-                this.Position -= Vector3.Transform( forward, rotation ) / 15.0f;
+                this.Position -= walkForward;
             }
 
             if ( input.isKeyDown( Keys.Right ) || input.IsButtonDown( PlayerIndex.One, Buttons.DPadRight ) )
             {
-                this.Position += Vector3.Transform( right, rotation ) / 15.0f;
+                this.Position += walkRight;
             }
 
             if ( input.isKeyDown( Keys.Left ) || input.IsButtonDown( PlayerIndex.One, Buttons.DPadLeft ) )
             {
-                this.Position -= Vector3.Transform( right, rotation ) / 15.0f;
+                this.Position -= walkRight;
             }
         }
     }
